SMS Send can only send a message to one number at a time. To send the same text to a few people the user has to retype or re-pick each number and press Send again and again, and on the command line the program has to be run once per person. The number box should accept several numbers separated by ";" and send the one message to all of them in a single send. Each number should be remembered on its own in the history, obviously bad input should be refused with a clear message, and the status check after sending should cover every recipient.

Today the destination is a single string. `HandleSendAsync` builds `recipient` as "SMS:" plus the whole `DestinationComboBox.Text` and hands it to `OtnMobileClient.SendTextMsgAsync` as a one-element array. The gateway call already takes an array of recipients, so one message to many numbers is plainly what it is built for. The window simply never fills that array with more than one entry.

The input side blocks anything else. `DestinationComboBox_PreviewTextInput` only lets through digits and "-", so a separator cannot be typed at all. `DestinationComboBox_Loaded` caps the inner edit box at 20 characters, which is room for one number and nothing more. If someone pastes "31-6-12345678;31-6-87654321", the paste is cut to "31-6-12345678;31-6-8". That text would then be sent as one malformed recipient, "SMS:31-6-12345678;31-6-8". The command line is worse. Setting `Text` from code ignores `MaxLength`, so `SMSSend 31-6-12345678;31-6-87654321 "hi"` sends the full string as a single recipient, and the gateway will most likely reject it.

I want one idea of what a list of numbers is, used in one place. A small static parser splits the box text on a separator constant (";"), drops blank entries, trims spaces, and keeps only the first copy of a number that was typed twice. `Split` with `RemoveEmptyEntries | TrimEntries` followed by `Distinct` does exactly that and keeps the typed order. With the parser, "31-6-12345678;;31-6-87654321;" gives two numbers, and ";" gives none. Everything else in the send path works from the parsed array instead of the raw text.

`IsAllowedPhoneChar` gets the separator added to its allowed set, and the comment in the preview handler changes to match. I am not allowing commas or spaces as extra separators. One separator keeps the rule easy to explain in the usage text, and spaces still cannot be typed, as today. Pasted spaces around a number are trimmed by the parser anyway.

The length cap needs the most thought. The 20-character limit really describes one number, so I am turning it into a named per-number constant, `MaxNumberChars`, and adding `MaxRecipients` (10) as the most numbers one send may carry. The edit box limit becomes `MaxRecipients * (MaxNumberChars + 1) - 1`, which is 209: ten numbers of 20 characters plus nine separators. The box cap alone no longer stops a single over-long number, so the send path checks each parsed number against `MaxNumberChars` and refuses the send with a message that names the offending number. It also refuses more than `MaxRecipients` numbers, which the command line or short numbers typed into the box can produce. The separator constant sits next to the other constants so the preview filter, the parser and the length formula all use the same value.

History is the part where behaviour could drift. Today, when the text is non-empty and not already an item, the whole text goes to the front of the list. This happens before any validation, and the comment says so on purpose. I am keeping both points. Each parsed number now gets its own entry, so it can be picked later on its own, instead of a combined "a;b" string that is of little use as a history item. I insert the numbers at index 0 walking from last to first, so the first number typed ends up at the top and the new entries keep their typed order. Numbers already in the list are skipped and not moved, as before. For a single plain number such as "31-6-12345678" the result is the same as now: one new item at the front. The save-on-close loop probably needs no change, because it still writes the first `HistorySize` items.

The empty check changes from `DestinationComboBox.Text.Length == 0` to `numbers.Length == 0`, and the existing message text stays the same. That also catches a box holding only separators, which the old check would have let through as the recipient "SMS:;". The new checks run after the Internet check and after the empty check, so those two messages still appear in the same order as before. The per-number and count refusals come last, just before sending, and they return without disabling the window, in the same way the existing refusals do.

Building the recipients is then `numbers.Select(number => "SMS:" + number).ToArray()`, passed where `[recipient]` went. One message body, one account and one call means one request to the gateway. I prefer that to looping `SendTextMsgAsync` per number. A loop would mean several requests, a partly failed send in the middle of the loop, and one confirmation per number. The single call keeps the existing try/catch semantics unchanged: either the whole send reaches the server or the one error box appears.

The status query used to look only at `messageIds[0]`. With several recipients the gateway probably returns one id per recipient, so checking only the first would hide the fate of the rest. When exactly one id comes back I keep the old behaviour and show the plain status text in its own box, so single-number users see no difference. When several come back I query each id with the same account, collect one line per id, and show them together in one box rather than in a string of dialogs. If the number of ids matches the number of recipients, I label each line with its number and assume the ids come back in send order, which is probably so but still has to be checked against the gateway. Otherwise I label the lines "Message 1", "Message 2" and so on, so a mismatch never puts a status against the wrong number. I use a `List<string>` and `string.Join` so no new import is needed.

The command-line path needs no new logic, because it only sets `DestinationComboBox.Text` and calls `HandleSendAsync`, and that method now parses the text. The usage text should tell people about the separator, so it gains a second example showing two numbers joined by ";", and the example comment above the two-argument branch is updated. The "Message send to server." confirmation, the clear-after-send options and the exit-after-send option are left alone. They apply to the send as a whole, whatever the number of recipients.

Edge cases worth pinning down in tests are mostly about the parser. "a;;b" gives two numbers, " a ; b " gives "a" and "b", "a;a" gives one number, and ";" or "" gives none. A box of eleven numbers must be refused before any request is made. A 21-character number, even alone, must be refused with its text in the message. The history tests should show that "1;2" typed into an empty list gives items "1" then "2", that typing "2;3" afterwards gives "3", "1", "2", and that a refused send still leaves its numbers in the list.

A concrete before and after: with the command line `SMSSend 31-6-12345678;31-6-87654321 "hi"`, the old code sends a single recipient "SMS:31-6-12345678;31-6-87654321" and stores that whole string as one history entry. The new code sends the two recipients "SMS:31-6-12345678" and "SMS:31-6-87654321" in one call, and stores two history entries. With "31-6-12345678" alone, both versions send "SMS:31-6-12345678" and add the one entry, and if the status check is on, both show the single status text unlabelled.

@@ -14,6 +14,15 @@
 
     /// <summary>Maximum SMS length.</summary>
     private const int MaxSmsChars = 160;
+
+    /// <summary>Maximum length of a single destination number.</summary>
+    private const int MaxNumberChars = 20;
+
+    /// <summary>Maximum number of destination numbers one message can be sent to.</summary>
+    private const int MaxRecipients = 10;
+
+    /// <summary>Separates the destination numbers typed into the number box.</summary>
+    private const char NumberSeparator = ';';
 
     // The OTN accounts the application uses when no custom account is configured.
     private static readonly (string User, string Pass)[] OtnAccounts =
@@ -59,7 +68,7 @@
         // count shows the usage text and closes.
         if (commandLineArgs.Length == 2)
         {
-            // e.g. SMSSend.exe <number> "<message>"
+            // e.g. SMSSend.exe <number>[;<number>...] "<message>"
             DestinationComboBox.Text = commandLineArgs[0];
             MessageTextBox.Text = commandLineArgs[1];
             // Waits for Loaded so the send runs with the window shown. CloseOnce is used because
@@ -73,7 +82,9 @@
         else if (commandLineArgs.Length != 0)
         {
             System.Windows.MessageBox.Show(
-                "Use SMSSend <number> <\"A text to send\">\n\ne.g. SMSSend 31-6-12345678 \"This is a test message\"",
+                "Use SMSSend <number[;number...]> <\"A text to send\">\n\ne.g. SMSSend 31-6-12345678 \"This is a test message\"" +
+                "\n\nSeparate several numbers with \";\"," +
+                "\ne.g. SMSSend 31-6-12345678;31-6-87654321 \"This is a test message\"",
                 App.Title);
             Loaded += (_, _) => CloseOnce();
         }
@@ -94,22 +105,34 @@
 
     private void DestinationComboBox_Loaded(object sender, RoutedEventArgs e)
     {
-        // Cap the typed number at 20 characters (the editable template has an inner edit box).
+        // Cap the typed text at room for MaxRecipients numbers of MaxNumberChars each, plus the
+        // separators between them (the editable template has an inner edit box). The length of
+        // each single number is checked when sending.
         if (DestinationComboBox.Template.FindName("PART_EditableTextBox", DestinationComboBox) is TextBox editBox)
-            editBox.MaxLength = 20;
+            editBox.MaxLength = MaxRecipients * (MaxNumberChars + 1) - 1;
     }
 
     private void DestinationComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Digits and "-" only.
+        // Digits, "-" and the number separator only.
         e.Handled = !IsAllowedPhoneChar(e.Text);
     }
 
     /// <summary>
-    /// Every character must be a digit or "-". An empty text passes.
+    /// Every character must be a digit, "-" or NumberSeparator. An empty text passes.
     /// </summary>
     private static bool IsAllowedPhoneChar(string text) =>
-        text.All(c => "-0123456789".Contains(c));
+        text.All(c => c == NumberSeparator || "-0123456789".Contains(c));
+
+    /// <summary>
+    /// Splits the number box text into its destination numbers, in the order typed. Blank entries
+    /// and surrounding spaces are dropped, and a number typed twice is kept once, at its first
+    /// position.
+    /// </summary>
+    private static string[] ParseNumbers(string text) =>
+        text.Split(NumberSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// The remaining count goes negative once the text is longer than MaxSmsChars, because nothing
@@ -170,14 +193,18 @@
             (otnUser, otnPass) = OtnAccounts[Random.Next(OtnAccounts.Length)];
         }
 
-        // Remember the number the user typed for next time.
-        if (DestinationComboBox.Text.Length != 0 &&
-            !DestinationComboBox.Items.Contains(DestinationComboBox.Text))
-        {
-            // New numbers go to the front, and existing ones are not moved. This happens before
-            // validation, so a number is remembered even if the send is refused. Only the first
-            // HistorySize items are saved on close.
-            DestinationComboBox.Items.Insert(0, DestinationComboBox.Text);
+        // Split the number box into its separate destination numbers.
+        string[] numbers = ParseNumbers(DestinationComboBox.Text);
+
+        // Remember each number the user typed for next time, each as its own history entry so it
+        // can be picked on its own later. New numbers go to the front in the order they were
+        // typed, and existing ones are not moved. This happens before validation, so a number is
+        // remembered even if the send is refused. Only the first HistorySize items are saved on
+        // close.
+        for (int index = numbers.Length - 1; index >= 0; index--)
+        {
+            if (!DestinationComboBox.Items.Contains(numbers[index]))
+                DestinationComboBox.Items.Insert(0, numbers[index]);
         }
 
         if (!NetworkUtilities.IsConnectedToInternet())
@@ -190,7 +217,7 @@
             return;
         }
 
-        if (DestinationComboBox.Text.Length == 0 || MessageTextBox.Text.Length == 0)
+        if (numbers.Length == 0 || MessageTextBox.Text.Length == 0)
         {
             System.Windows.MessageBox.Show(
                 "You must enter a SMS telephone number\nand you must enter a message.",
@@ -200,7 +227,29 @@
             return;
         }
 
-        string recipient = "SMS:" + DestinationComboBox.Text;
+        if (numbers.Length > MaxRecipients)
+        {
+            System.Windows.MessageBox.Show(
+                $"A message can be sent to at most {MaxRecipients} numbers at once.",
+                App.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        string? tooLongNumber = numbers.FirstOrDefault(number => number.Length > MaxNumberChars);
+        if (tooLongNumber != null)
+        {
+            System.Windows.MessageBox.Show(
+                $"The number {tooLongNumber} is too long.\nA SMS telephone number can have at most {MaxNumberChars} characters.",
+                App.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        // All numbers go to the gateway in one request, with the same message and account.
+        string[] recipients = numbers.Select(number => "SMS:" + number).ToArray();
         string messageBody = MessageTextBox.Text;
 
         Title = App.Title + " - Sending message...";
@@ -209,7 +258,7 @@
         try
         {
             string[] messageIds = await OtnMobileClient.SendTextMsgAsync(
-                otnUser, otnPass, [App.Title], [recipient], messageBody);
+                otnUser, otnPass, [App.Title], recipients, messageBody);
 
             if (_settings.AfterSendConfirmation)
             {
@@ -220,13 +269,37 @@
                     MessageBoxImage.Information);
             }
 
-            // Only the first returned message id is queried, and only if the gateway returned any.
+            // Every returned message id is queried, and only if the gateway returned any. All
+            // statuses are shown together in one message box.
             if (_settings.AfterSendGetStatus && messageIds.Length != 0)
             {
                 Title = App.Title + " - Receiving status...";
-                // Uses the same account that was picked for the send.
-                string status = await OtnMobileClient.GetStatusByMsgIdAsync(otnUser, otnPass, messageIds[0]);
-                System.Windows.MessageBox.Show(status, App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                if (messageIds.Length == 1)
+                {
+                    // Uses the same account that was picked for the send.
+                    string status = await OtnMobileClient.GetStatusByMsgIdAsync(otnUser, otnPass, messageIds[0]);
+                    System.Windows.MessageBox.Show(status, App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // One id per number is expected, in send order. When the counts differ the
+                    // statuses are labelled by position so none is shown against the wrong number.
+                    var statusLines = new List<string>();
+                    for (int index = 0; index < messageIds.Length; index++)
+                    {
+                        string label = messageIds.Length == numbers.Length
+                            ? numbers[index]
+                            : "Message " + (index + 1);
+                        // Uses the same account that was picked for the send.
+                        string status = await OtnMobileClient.GetStatusByMsgIdAsync(otnUser, otnPass, messageIds[index]);
+                        statusLines.Add(label + ": " + status);
+                    }
+                    System.Windows.MessageBox.Show(
+                        string.Join("\n", statusLines),
+                        App.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
 
             if (_settings.AfterSendClearNumber)
